The quotation history page stops at the 50 most recently shown quotes. Anything older is still in the local database, but the user has no way to reach it, and the list gives no hint that it has been cut off. On a page whose whole purpose is history, that hides more the longer the app is in use. Scrolling to the bottom should bring in older quotes, in the chosen language, until there are none left. The page should still open with the newest 50, and changing the language should start again from the newest.

The page gets its rows from a query that filters on a non-empty TglShow, sorts by TglShow descending and ends in LIMIT 50. That text stands in both GetQuote methods, and neither accepts anything that could ask for a later part of the table. The picker handler calls the language version, assigns the result to ItemsSource, and nothing after that adds to it. So the fifty-first newest quote is stored but unreachable from here.

Two obvious fixes fall short. Dropping the limit would show everything, but it would read and convert the entire history every time the page opens or the language changes, on the UI thread, and most visits probably only look at the top. Raising 50 to a larger number only moves the cliff. The first load is a sensible size as it is; what is missing is a way to continue from where it ended.

I therefore keep 50 as the step and fetch further steps on demand. The ListView already has the right signal, ItemAppearing, which reports the item whose row comes into view. When that item is the last one I hold, the user has reached the bottom and the next step is due. This needs no new button or markup, so the work stays in the code-behind, next to where ItemSelected is already wired in the constructor.

For appended rows to show up without replacing the source, the bound collection has to announce its changes. A plain List does not, so the handler wraps its first result in an ObservableCollection and binds that. Rebinding a longer list on every step would also work on paper, but it risks throwing the user back to the top, which is the worst outcome for someone scrolling through history.

Knowing when to stop comes from the size of the last step. If it brought back exactly 50 rows there may be more; if it brought fewer, that was the end. Take 120 shown quotes. Today the list holds 50 and stays there. With the new code it opens with 50, grows to 100 when row 50 appears, grows to 120 when row 100 appears, and then stops asking, because the last step returned 20. With 30 quotes the first step is already short and scrolling triggers no query at all.

The awkward value is an exact multiple. With 100 shown quotes the second step returns a full 50, so the page still believes there may be more, and reaching row 100 runs one further query that returns nothing. The list is unchanged and the flag goes false. A separate count query would avoid that one empty read, but it would add a query to every opening to save a cheap one at the far end, so I accept it.

Reading by offset needs a stable order. Sorting on TglShow alone leaves rows with the same value in no defined order, and SQLite is free to arrange them differently for two different offsets. A tie across the 50-row boundary could then show one quote twice and lose another. Adding rowid as a second sort key settles that. Ascending rowid is probably the order that ties come out in today from a plain table scan, so the first 50 should look the same as before.

The offset is simply the number of rows already in the collection, which avoids a separate counter that could drift. It stays correct because a further step is only requested after a full one. If a row fails during conversion and the step comes back partial, its count is below 50 and loading stops there, so a misaligned offset is never used. The same holds when the query fails: the existing style swallows the exception and gives an empty list, which reads as the end until the user picks a language again.

Timing deserves some care. ItemAppearing is raised while the ListView is building its rows, and changing the collection from inside that callback is asking for trouble on some platforms. I post the load with Device.BeginInvokeOnMainThread so that it runs once the row is done. Between posting and running, the same last row may well appear again, so a loading flag blocks a second request, and it is cleared in a finally so that a failure cannot leave the page stuck.

A language change can slip in between those two moments. The picker handler then replaces the collection and its flag, and the posted load afterwards reads the current picker index and the current collection's count. It therefore appends the second step in the new language to the new list, a little early but correct. Because each step uses the picker's index at the time it runs, the text of older rows always matches the rows above them. Index 0 still gives Indonesian and anything else English.

One limitation remains. If a quote becomes shown while the page is open, every older row moves down by one, and the next step starts with a quote that is already at the bottom. A repeated line is harmless, and reopening the page clears it. Paging on the last TglShow value instead would avoid it, but would drop rows sharing that value unless the condition carried the tie-breaker as well, which seems more than a read-only list needs.

Both public GetQuote methods keep their signatures and still return at most the newest 50, since other code may call them. They now delegate to private helpers that take an offset, so the query text exists once instead of twice and the sort order cannot diverge between them. The log line keeps its wording, but it now appears once per step with that step's count. The reminder and report pages create this page with no arguments and send it on through MessagingCenter, and the constructor they use still takes none.

A test against a small database should pin the boundaries: 30, 50, 100 and 120 shown quotes, each scrolled to the end, with every quote present exactly once and newest first. It should include several rows sharing one TglShow across position 50, because that is where the tie-breaker earns its place. It should also switch language after two steps and check that the list returns to 50 rows in the other language, and that scrolling then continues in that language. Rows with an empty TglShow must never appear in any step.

@@ -1,6 +1,7 @@
 /*
- * Lists up to 50 already shown quotes from the local SQLite database in Indonesian or English and
- * lets the user save that language as the quote notification setting. The constructor fills the
+ * Lists already shown quotes from the local SQLite database in Indonesian or English, 50 at a time
+ * with older ones added as the user scrolls to the bottom, and lets the user save that language as
+ * the quote notification setting. The constructor fills the
  * two-item picker and wires its handler before reading the stored setting. Setting the picker's
  * index therefore fires the handler, which loads the list. The save button writes the picker's
  * current index back to the same setting after a confirmation.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,12 @@
     public partial class PageHistoryQuotation : ContentPage
     {
         public bool defValuePick = false;
+        // Number of quotes fetched per step, for the first list and for each older page.
+        private const int QuotePageSize = 50;
+        // Rows bound to the list. Older pages are appended here while the user scrolls.
+        private ObservableCollection<ModelUmum> quoteList = new ObservableCollection<ModelUmum>();
+        private bool hasOlderQuote = false;
+        private bool isLoadingOlder = false;
         public PageHistoryQuotation()
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
             // empty until the user picks a language.
             pickLanguage.SelectedIndexChanged += PickLanguage_SelectedIndexChanged;
             listviewQuotation.ItemSelected += ListviewQuotation_ItemSelected;
+            listviewQuotation.ItemAppearing += ListviewQuotation_ItemAppearing;
             try
             {
                 var record = SQLiteDB.GetSetting("BAHASA0001", 0);
@@ -60,6 +69,38 @@
             }
             catch { }
         }
+        private void ListviewQuotation_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (!hasOlderQuote || isLoadingOlder)
+            {
+                return;
+            }
+            // Only the last loaded row asks for the next page.
+            if (ReferenceEquals(e.Item, quoteList[quoteList.Count - 1]))
+            {
+                isLoadingOlder = true;
+                // Posted rather than called, so the rows do not change while the ListView is
+                // still building them.
+                Device.BeginInvokeOnMainThread(LoadOlderQuote);
+            }
+        }
+        private void LoadOlderQuote()
+        {
+            try
+            {
+                var data = GetQuotePage(pickLanguage.SelectedIndex, quoteList.Count);
+                hasOlderQuote = data.Count == QuotePageSize;
+                foreach (var item in data)
+                {
+                    quoteList.Add(item);
+                }
+            }
+            catch { }
+            finally
+            {
+                isLoadingOlder = false;
+            }
+        }
         private void PickLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -68,7 +109,10 @@
                 // Any index other than 0 gives English text. For example, index 1 uses
                 // QuoteIngris.
                 var data = GetQuote(tipePick);
-                listviewQuotation.ItemsSource = data;
+                quoteList = new ObservableCollection<ModelUmum>(data);
+                // A full page means older quotes may remain. A shorter one is the end.
+                hasOlderQuote = data.Count == QuotePageSize;
+                listviewQuotation.ItemsSource = quoteList;
             }
             catch { }
         }
@@ -91,30 +135,33 @@
         #region LOADSTATE
         public List<MasterQuote> GetQuote()
         {
+            return QueryShownQuote(0);
+        }
+        private List<MasterQuote> QueryShownQuote(int offset)
+        {
             List<MasterQuote> data = new List<MasterQuote>();
             try
             {
-                // Only rows with a non-empty TglShow are returned, newest first, at most 50. Any
-                // exception yields an empty list.
-                var qt = SQLiteDB.DBLite.Query<MasterQuote>("SELECT * FROM MasterQuote WHERE TglShow <> ''  Order By TglShow DESC LIMIT 50  ");
-                Global.ShowLog("Jumlah Quote : "+ qt.Count.ToString());
-                if (qt.Count > 0)
-                {
-                    foreach(var item in qt)
-                    {
-                        data.Add(item);
-                    }
-                }
-            }catch { }
+                // Only rows with a non-empty TglShow are returned, newest first, at most one page
+                // starting at the offset. rowid fixes the order of rows with the same TglShow, so
+                // that pages do not repeat or skip them. Any exception yields an empty list.
+                var qt = SQLiteDB.DBLite.Query<MasterQuote>("SELECT * FROM MasterQuote WHERE TglShow <> ''  Order By TglShow DESC, rowid LIMIT " + QuotePageSize.ToString() + " OFFSET " + offset.ToString());
+                Global.ShowLog("Jumlah Quote : " + qt.Count.ToString());
+                data.AddRange(qt);
+            }
+            catch { }
             return data;
         }
         public List<ModelUmum> GetQuote(int language)
         {
+            return GetQuotePage(language, 0);
+        }
+        private List<ModelUmum> GetQuotePage(int language, int offset)
+        {
             List<ModelUmum> data = new List<ModelUmum>();
             try
             {
-                var qt = SQLiteDB.DBLite.Query<MasterQuote>("SELECT * FROM MasterQuote WHERE TglShow <> ''  Order By TglShow DESC LIMIT 50  ");
-                Global.ShowLog("Jumlah Quote : " + qt.Count.ToString());
+                var qt = QueryShownQuote(offset);
                 if (qt.Count > 0)
                 {
                     foreach (var item in qt)
